An invite's sent date is available only as the raw string the server delivers, so any screen that wants to show it must either print that string or work out layout and time zone for itself. Let an invite give its sent date as a real moment in time, as a readable date in the player's own time zone, and as a short Japanese age text such as "2時間前", with mails a week old or more showing the date instead. When the string is not a recognised date and time, show it as it came. The raw field and the JSON must stay as they are.

The header says that GetInviteMail reads one JSON object into inviteInfo, and the summary on inviteInfo says plainly that emailDate stays an unparsed string. That is the whole support for dates today: a public string field between status and point. Anything that wants to know when an invite was sent gets text and nothing more.

That matters because the date is the one field in this class that cannot be shown directly with good results. A title or a sender name is ready for a label; the request detail screen already puts senderName behind a Japanese caption. A timestamp is not. If emailDate holds "2024-05-01T09:30:00.000Z", a label bound to it shows the T, the milliseconds and the Z, and a player in Japan reads 09:30 when the mail really went out at 18:30 local time.

I want the interpretation to live on inviteInfo itself, next to the string. The alternative is to leave it to each screen, but then each one picks its own parsing call, culture and zone rule, and they drift apart. Another tempting route is to change the type of emailDate to a date type and let the JSON library convert it. That breaks every reader that treats it as a string, and a value the library cannot convert would make the entire invite fail to load over one cosmetic field. So emailDate keeps its name, type and content, and the new members only read it.

SentAt is the base. It returns a nullable DateTimeOffset, and null means the string is missing or is not in a known layout. I use DateTimeOffset instead of DateTime because the value may carry an offset such as +09:00, and subtracting two such values gives a correct age without anyone having to inspect a Kind property first.

For parsing I prefer a short list of exact layouts to a general TryParse. Under the invariant culture a general parse reads "01/05/2024" as January 5, though the sender may well mean the first of May, and it also accepts a bare time as today. The three accepted layouts all start with the year and include hours, minutes and seconds, so neither mistake is possible. The two dashed ones also accept an optional fraction of up to seven digits and an optional Z or offset. A wrong guess on screen is worse than the raw text, because nobody can tell that it is wrong.

I deliberately leave out layouts with only a day. A value like "2024-05-01" has no time, so reading it as midnight UTC would show "2024/05/01 09:00" on a device in Japan and the previous day on one in America. Falling back to the original string is the honest result there.

The zone rule for strings without an offset is the one real assumption. I take them as UTC, which is probably what the server means, but it still has to be checked against an actual mailbox response. The rule sits in a single argument, AssumeUniversal, and the summary of SentAt states it, so correcting it later is a small job. Strings that do carry a Z or an offset are unaffected by the assumption.

SentDateText converts the moment to the device's zone and formats it as year, month, day, hour and minute. I pass the invariant culture on purpose: with the device culture the slash may turn into another separator, and a device set to a different calendar could print a different year. For the example string above on a device at +09:00 it gives "2024/05/01 18:30". For "01/05/2024" SentAt is null and SentDateText returns "01/05/2024", which is exactly what a label bound to emailDate shows now.

GetSentAgoText takes the current moment as a parameter and does not read the clock itself. The caller can then use a server time if it has one, and a test can pin the result. With the same string and a now of 2024-05-01 12:00 UTC the age is two and a half hours, so the text is "2時間前". With a now of 2024-05-10 00:00 UTC the age is more than eight days and the method returns the date text. The units are whole and rounded down, and anything under a minute reads "たった今". The wording is Japanese because the captions on the request screen are.

Ages below zero need some care. A phone clock that runs a little behind makes a fresh mail look as if it comes from the future, and "たった今" is the sensible answer for that, so I allow five minutes. Beyond that the cause is more likely a badly set clock or a wrong zone assumption, and claiming that the mail has just arrived would hide it; the method shows the date instead.

Since inviteInfo is a class the JSON library fills, and other code may also write it out, the two new properties carry JsonIgnore. Without it, serializing an invite would start to include SentAt and SentDateText. The private layout list and limits are static or constant, so they are not part of an instance's data either. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header and the class summary also need new wording, because "stays an unparsed string" would no longer tell the full story.

Tests should pin a Z value, a +09:00 value and a value with no offset that all name the same moment and give equal SentAt results. They should cover null, an empty string, a date without a time and a month-first date, each giving a null SentAt and the untouched string from both texts. For the age text I want the edges: 59 seconds, exactly one minute, one hour, one day, exactly seven days, and four and six minutes in the future. A last check serializes an invite and confirms that neither new property name appears in the output.

@@ -2,12 +2,14 @@
  * Looks up a mailbox invite and searches for players. GetInviteMail reads one JSON object into
  * inviteInfo, SearchPlayer reads a bare array of UserInfo, and SearchPlayerID reads a single
  * UserInfo. The player paths differ only by a trailing slash, and api/mailbox/ is also the path of
- * PutMailRequest.
+ * PutMailRequest. An invite keeps its date as the server sent it, and also offers it as a moment in
+ * time, as a date in the zone of the device and as a Japanese age text.
  */
 using Networking;
 using Networking.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 [Path("api/mailbox/")]
 public class GetInviteMail : RequestBase<GetInviteMail.PostObject, GetInviteMail.ResponceObject>
@@ -95,11 +97,28 @@
 
 /// <summary>
 /// Invite mail details: the sender's name and icon, the title and content, and the point,
-/// pointNumber and pointReceipStatus integers. emailDate stays an unparsed string.
+/// pointNumber and pointReceipStatus integers. emailDate stays the string that the server sent;
+/// SentAt, SentDateText and GetSentAgoText interpret it.
 /// </summary>
 [Serializable]
 public class inviteInfo
 {
+    // Year-first layouts with a time only: a day is never mistaken for a month, and no time is made up.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy/MM/dd HH:mm:ss"
+    };
+
+    private const string DisplayFormat = "yyyy/MM/dd HH:mm";
+
+    // From this age on, the date is shown instead of the age.
+    private const int MaxDaysAgo = 7;
+
+    // How far the clock of the device may run behind before a mail counts as dated in the future.
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(5);
+
     public int id;
     public int userId;
     public int mailId;
@@ -108,8 +127,65 @@
     public string title;
     public string content;
     public int status;
+    /// <summary>The date as the server sent it. Use SentDateText or GetSentAgoText for display.</summary>
     public string emailDate;
     public int point;
     public int pointNumber;
     public int pointReceipStatus;
+
+    /// <summary>
+    /// The moment in emailDate, or null when emailDate is missing or in none of the DateFormats.
+    /// A date without an offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? SentAt
+    {
+        get
+        {
+            DateTimeOffset sentAt;
+            if (DateTimeOffset.TryParseExact(emailDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out sentAt))
+            {
+                return sentAt;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The sent date in the time zone of the device, or emailDate itself when SentAt is null.
+    /// </summary>
+    [JsonIgnore]
+    public string SentDateText
+    {
+        get
+        {
+            DateTimeOffset? sentAt = SentAt;
+            return sentAt.HasValue
+                ? sentAt.Value.ToLocalTime().ToString(DisplayFormat, CultureInfo.InvariantCulture)
+                : emailDate;
+        }
+    }
+
+    /// <summary>
+    /// The age of the mail at the given moment, in whole days, hours or minutes. Mails that are
+    /// MaxDaysAgo old, dated in the future or without a readable date give SentDateText.
+    /// </summary>
+    public string GetSentAgoText(DateTimeOffset now)
+    {
+        DateTimeOffset? sentAt = SentAt;
+        if (!sentAt.HasValue)
+            return SentDateText;
+
+        TimeSpan age = now - sentAt.Value;
+        if (age.TotalDays >= MaxDaysAgo || age < -ClockSlack)
+            return SentDateText;
+        if (age.TotalDays >= 1)
+            return (int)age.TotalDays + "日前";
+        if (age.TotalHours >= 1)
+            return (int)age.TotalHours + "時間前";
+        if (age.TotalMinutes >= 1)
+            return (int)age.TotalMinutes + "分前";
+        return "たった今";
+    }
 }
